Selection mode on the receipts page can only be left by clicking beside the receipts. Pressing Escape, which most people try first, does nothing. Escape should leave selection mode the same way the background click does, and it should have no effect when no selection is active.

Right now selection mode has a single exit on this page, OnTableBackgroundPressed. It checks whether the view model is in IsSelectionMode and, if so, executes ExitSelectionModeCommand. The page handles drag events and pointer presses but not key events, so keyboard users have no way out of selection mode. Escape as a way to cancel a transient mode is a common convention, so the gap stands out.

I will move the check-and-exit step into one private helper that returns whether it exited anything. The background press and a new key handler will both call it, so the two paths cannot drift apart. The background press keeps its current behaviour: it ignores the result and leaves the press unhandled, as it does today. I will register the key handler in the constructor with AddHandler, next to the drag handlers, to match how the page already wires events. Overriding OnKeyDown would also work, but keeping all event wiring in one list is more consistent. The handler only reacts to a bare Escape with no modifiers. It marks the event handled only when selection mode actually ended. That way Escape still reaches ancestors, such as the main window, when there is nothing to cancel.

Edge cases. KeyDown bubbles from the focused element, so Escape only arrives while focus is inside the page. The filter modal is a child of the page's panel. If it handles Escape itself and marks the event handled, the page handler will not see it, because AddHandler without handledEventsToo skips handled events. That is probably the behaviour we want, but it still needs to be checked against the modal. With no DataContext, or with a different one, ViewModel is null and nothing happens.

Examples: with IsSelectionMode true, pressing Escape today does nothing. After the change it runs ExitSelectionModeCommand and sets e.Handled to true. With IsSelectionMode false, Escape stays unhandled both before and after. A test should load the page in a window, enter selection mode by toggling a row, raise KeyDown with Key.Escape and assert that IsSelectionMode is false. It should also check that Shift+Escape leaves the mode unchanged.

@@ -28,6 +28,8 @@
         // Leaving the page without dropping clears the drag highlight.
         AddHandler(DragDrop.DragLeaveEvent, (_, _) => SetDragOver(false));
         AddHandler(DragDrop.DropEvent, OnDrop);
+        // Escape leaves selection mode, like a click beside the receipts.
+        AddHandler(KeyDownEvent, OnPageKeyDown);
         ((Panel)Content!).Children.Add(new Modals.ReceiptFilterModal());
     }
 
@@ -55,10 +57,21 @@
     }
 
     /// <summary>A click beside the receipts ends selection mode.</summary>
-    private void OnTableBackgroundPressed(object? sender, PointerPressedEventArgs e)
+    private void OnTableBackgroundPressed(object? sender, PointerPressedEventArgs e) => TryExitSelectionMode();
+
+    /// <summary>A bare Escape ends selection mode. It is only marked handled when a selection was active.</summary>
+    private void OnPageKeyDown(object? sender, KeyEventArgs e)
     {
-        if (ViewModel is { IsSelectionMode: true } vm)
-            vm.ExitSelectionModeCommand.Execute(null);
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None && TryExitSelectionMode())
+            e.Handled = true;
+    }
+
+    private bool TryExitSelectionMode()
+    {
+        if (ViewModel is not { IsSelectionMode: true } vm)
+            return false;
+        vm.ExitSelectionModeCommand.Execute(null);
+        return true;
     }
 
     private void OnReceiptRowPressed(object? sender, PointerPressedEventArgs e) => OnReceiptCardPressed(sender, e);
